The rule for writing values into AcroForm fields is spelled out twice, once for the plain field update and once for the combined field and control data update. The rule for when a PDF counts as having XMP metadata is likewise written out separately for reading control data and for updating it. A correction to one copy can easily miss the other, and the operations would then treat the same PDF differently. Each rule should exist in one place only. Public signatures, results and exceptions must stay exactly as they are for every caller.

Two small rules about PDF content are each written down twice here. The first is how a dictionary of values lands in the form: look up the field by key, set the value if the field exists, otherwise move on. UpdateAcroFormFields and UpdateFieldAndControlData both carry that loop, identical down to the local names. The second is how XMP metadata is obtained: fetch the bytes, accept them only if they are neither null nor empty, and parse them from a MemoryStream. GetXmpControlDataWithValues and UpdateFieldAndControlData each do that on their own.

Nothing misbehaves today, because the copies agree. The weakness is that they only agree by coincidence of text. If someone later decides that a value needs conversion before SetValue, or that an unknown key deserves different treatment, the change has to be made in two loops. If it reaches only one, the same dictionary fills a form differently depending on whether control data travels with it. The metadata check has the same risk between reading and updating, which is arguably worse, since a value could then be writable but not readable.

I want one private helper per rule. ApplyFieldValues takes the PdfAcroForm and the dictionary and contains the loop unchanged. ParseXmpMetadata takes the PdfDocument and returns the parsed XMPMeta, or null when there is nothing to parse. The public methods keep their own opening and closing of the document, so the helpers work on objects that are already open and own no resources.

A tempting shortcut is to let UpdateAcroFormFields call UpdateFieldAndControlData with an empty control dictionary. I reject that, because the combined method parses the XMP whenever bytes are present, even if there are no control values to set. A PDF with malformed metadata can have its fields updated today without the metadata being touched; through the shortcut the parser would run and could throw. Sharing only the field loop keeps the plain update free of XMP work.

Returning null from ParseXmpMetadata is a deliberate choice over returning an empty XMPMeta. The update method must be able to tell that no metadata exists, because in that case it skips the control values entirely. An empty object would send it into the loop and it would start setting struct members for a PDF that had no XMP before. With null, both methods keep a plain guard around their existing block, and the condition inside the helper is simply the negation of the old one: null or length 0 gives null, everything else is parsed.

Take a form with one field, Name, and the dictionary Name = "Muster", Other = "x". Under the present loops, GetField finds Name and SetValue receives "Muster"; for Other the lookup gives null and the entry is skipped. Under the new lines ApplyFieldValues does the same two steps in the same enumeration order, whichever update method called it. A null value for an existing field is still handed to SetValue as it is, and a null dictionary still fails at the foreach, so those outcomes do not move either.

For the metadata, take a document whose GetXmpMetadata yields null. Today the length test is never reached, the guarded block is skipped, and GetXmpControlDataWithValues returns an empty dictionary. In the new form the helper returns null, the guard is false, and the result is again empty. A zero-length array goes the same way. With a non-empty array, say 300 bytes, the parse happens once in both versions and the loop over controlNames runs on the result. If those bytes cannot be parsed, the exception still leaves the method, since neither the old parse nor the new call sits inside the try that covers the single struct lookups.

Order matters in the combined update, and I keep it: the fields are set first, then the metadata is fetched and parsed. A parse failure therefore still comes after the field values have been applied to the open document, just as it does now. The body that handles empty control values stays untouched, because its behaviour belongs to that method alone and has no twin to be merged with.

Both helpers are private and static, so nothing new becomes available to other code. The class is partial, and its overload of GetAcroFormFieldWithValues that takes a PdfAcroForm lives in another source file, so it still has to be checked that neither helper name is already taken there. The signing and verification calls made elsewhere in the program go through different methods and do not depend on either rule. No new import is needed, as every type involved is already used in these methods.

A test should pin the agreement between the two update paths: run the same field dictionary, including one unknown key, through both and compare the resulting field values. Beside that, a PDF without XMP should give an empty dictionary from the control data read, and the combined update on it should complete with the fields set and the control values ignored. A PDF with XMP should return the control value that was just written, which ties the reading and updating sides to the same check.

@@ -90,14 +90,7 @@
             PdfDocument pdfDoc = new PdfDocument(reader, w);
             PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
 
-            foreach (var item in fieldWithValues)
-            {
-                PdfFormField field = form.GetField(item.Key);
-                if (field != null)
-                {
-                    field.SetValue(item.Value);
-                }
-            }
+            ApplyFieldValues(form, fieldWithValues);
             // Closing the document is the step that writes the updated PDF to destPdf.
             pdfDoc.Close();
         }
@@ -111,6 +104,20 @@
             pdfDoc.Close();
             reader.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Parses the XMP metadata of an open document. Returns null when the PDF carries no
+        /// metadata or only an empty packet.
+        /// </summary>
+        private static XMPMeta ParseXmpMetadata(PdfDocument pdfDoc)
+        {
+            byte[] xmpData = pdfDoc.GetXmpMetadata();
+            if (xmpData == null || xmpData.Length == 0)
+            {
+                return null;
+            }
+            return XMPMetaFactory.Parse(new MemoryStream(xmpData));
         }
 
         public static Dictionary<string, string> GetXmpControlDataWithValues(Stream pdfStream, string[] controlNames)
@@ -134,11 +141,9 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            byte[] xmpData = pdfDoc.GetXmpMetadata();
-            if (xmpData != null && xmpData.Length > 0)
-            {
-                XMPMeta xMPMeta = XMPMetaFactory.Parse(new MemoryStream(xmpData));
-
+            XMPMeta xMPMeta = ParseXmpMetadata(pdfDoc);
+            if (xMPMeta != null)
+            {
                 foreach (var item in controlNames)
                 {
                     string value = "";
@@ -192,20 +197,11 @@
             PdfDocument pdfDoc = new PdfDocument(reader, w);
             PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
 
-            foreach (var item in fieldWithValues)
-            {
-                PdfFormField field = form.GetField(item.Key);
-                if (field != null)
-                {
-                    field.SetValue(item.Value);
-                }
-            }
-
-            byte[] xmpData = pdfDoc.GetXmpMetadata();
-            if (xmpData != null && xmpData.Length > 0)
-            {
-                XMPMeta xMPMeta = XMPMetaFactory.Parse(new MemoryStream(xmpData));
-
+            ApplyFieldValues(form, fieldWithValues);
+
+            XMPMeta xMPMeta = ParseXmpMetadata(pdfDoc);
+            if (xMPMeta != null)
+            {
                 foreach (var item in controlsWithData)
                 {
                     string value = item.Value;
@@ -228,6 +224,22 @@
                 pdfDoc.SetXmpMetadata(xMPMeta);
             }
             pdfDoc.Close();
+        }
+
+        /// <summary>
+        /// Sets each value on the form field named by its key. Keys that match no field are
+        /// skipped without error.
+        /// </summary>
+        private static void ApplyFieldValues(PdfAcroForm form, Dictionary<string, string> fieldWithValues)
+        {
+            foreach (var item in fieldWithValues)
+            {
+                PdfFormField field = form.GetField(item.Key);
+                if (field != null)
+                {
+                    field.SetValue(item.Value);
+                }
+            }
         }
 
         /// <summary>
